Platform services report leaderboards and achievements by their platform ids, for example when the platform reports which achievements a player has unlocked. The game registers its own names against those ids, but the base class only translates names to ids. The maps are private, so a platform implementation has no way to turn a platform id back into the game's name. Subclasses need that reverse lookup for both leaderboards and achievements, and it should behave like the existing lookups.

The base class keeps two private dictionaries, leaderBoardNameToId and achievementNameToId. They are filled through AddLeaderboard and AddAchievement, and subclasses read them only through GetLeaderboardId and GetAchievementId. Both getters go one way, from the game's name to the platform id. When platform data comes back carrying platform ids, a subclass can only get back to the game's name by keeping a second copy of the registrations. It cannot walk the maps itself because they are private. The game already registers pairs such as the Stage06 leaderboard name against "YOUR_LEADERBOARD_ID_STAGE06", so the information for a reverse lookup is already here.

I want two protected methods next to the existing getters, GetLeaderboardName and GetAchievementName. Each takes a platform id and returns the registered game name. The maps are small and filled once at setup, so a linear scan over the dictionary's entries is enough. I could keep a second, inverted dictionary updated inside AddLeaderboard and AddAchievement. That would mean deciding what happens when two names share an id, and keeping two structures in step, all to speed up lookups over a handful of entries. I also avoid LINQ, so the file needs no new using directive. A plain foreach over KeyValuePair<string, string> fits the file's existing style.

Misses should mirror the forward lookups. Those log a Hungarian warning through Logger.LogWarning and hand back null, so the new methods log a matching warning that names the unknown id and return null. One edge case needs care. AddLeaderboard and AddAchievement accept a null id value, and comparing a null argument with a null value using == would be true. That would return some name for a null id. I guard on the argument not being null, so a null id never matches and falls through to the warning and null. If two names were registered with the same id, the method returns whichever the dictionary enumerates first. That order is not guaranteed, and the doc comment says so instead of promising the first registration.

Nothing else changes. AddLeaderboard, AddAchievement, GetLeaderboardId and GetAchievementId keep their behaviour, and the abstract members are untouched, so EditorPlatform and the Android setup compile as before. The new methods are protected because only platform implementations need them, just like the existing getters.

As an example, after AddLeaderboard("Stage06", "YOUR_LEADERBOARD_ID_STAGE06"), GetLeaderboardId("Stage06") still returns "YOUR_LEADERBOARD_ID_STAGE06". GetLeaderboardName("YOUR_LEADERBOARD_ID_STAGE06") now returns "Stage06". GetLeaderboardName("unknown") logs the warning and returns null, and so does GetAchievementName(null). A test should pin down the round trip for both maps, null and a warning for an unknown id, null for a null id even when an entry was registered with a null id, and the forward lookups staying unaffected.

@@ -77,6 +77,19 @@
     }
     return id;
   }
+  /// <summary>
+  /// Reverse of GetLeaderboardId: turns a platform id back into the game's name. An unknown or null
+  /// id logs a warning and yields null. If several names share the id, any one of them is returned.
+  /// </summary>
+  protected string GetLeaderboardName(string leaderboardId) {
+    foreach (KeyValuePair<string, string> entry in leaderBoardNameToId) {
+      if (leaderboardId != null && entry.Value == leaderboardId) {
+        return entry.Key;
+      }
+    }
+    Logger.LogWarning("Nincs ilyen leaderboard azonosító felvéve: " + leaderboardId);
+    return null;
+  }
   public void AddAchievement(string achievementName, string achievementId) {
     if (!achievementNameToId.ContainsKey(achievementName)) {
       achievementNameToId[achievementName] = achievementId;
@@ -92,4 +105,16 @@
     }
     return id;
   }
+  /// <summary>
+  /// Same reverse lookup as for leaderboards: an unknown or null id logs a warning and yields null.
+  /// </summary>
+  protected string GetAchievementName(string achievementId) {
+    foreach (KeyValuePair<string, string> entry in achievementNameToId) {
+      if (achievementId != null && entry.Value == achievementId) {
+        return entry.Key;
+      }
+    }
+    Logger.LogWarning("Nincs ilyen achievement azonosító felvéve: " + achievementId);
+    return null;
+  }
 }
